An entity property marked as a table column is silently left out of the mapping when its table has no such column. A misspelled or renamed column therefore goes unnoticed at registration.

Please let whoever creates the factory, with either the default or a named connection, choose to have such mismatches refused when a type is registered. The error should name the class, the table, and each property with the column it expected. Registering many types at once should report all mismatched classes together. It should also be possible to ask for a type's unmatched properties without refusing them. Default behaviour stays as it is.

Registration today keeps only the properties that match a column the broker's Analyze reports for the table, as the comment at the top of the file says. The rest simply drop out. Registe(Type) goes from the matching straight to filling dicTypeT and dicTypeS, and nothing between the two asks whether anything was lost. An entity that fits its table and an entity that fits half of it look the same to the caller.

That matters because TableColumnAttribute is a statement of intent. Someone who puts it on a property expects the property to be read and written. If the column is later renamed, or the name in the attribute has a typo, registration still succeeds and the property is probably just missing from the SQL built from the metadata. The mistake then shows up as an empty value somewhere far from its cause.

Take a class Shop.Customer mapped to table CUSTOMER, with a property Id and a property Phone whose attribute names the column PHONE_NO, while the table has ID and PHONE. Under the present lines Registe(typeof(Customer)) returns normally and the cached metadata covers Id only. With the refusal switched on, the same call throws with the message "Not found columns in table:CUSTOMER by Type:Shop.Customer, properties:Phone -> PHONE_NO". Showing the expected column beside the property name is what makes the typo obvious.

I can't make this the default. Some programs may well carry properties that exist only in some databases and depend on the silent skip. The program already creates its factory with new DbFactory(), and that call has to keep its meaning. The parameterless constructor still goes through the one taking a connection name, and that one now passes false for the new choice, so neither refuses anything.

For the switch I prefer a constructor argument to a settable property. Get registers a type on first request and then serves it from the cache, so flipping a property halfway through a run would leave earlier types unchecked and later ones checked. With a readonly field set at construction, every type registered from its attributes by one factory is judged by the same rule. StrictMapping exposes the value for reading only.

There are two ways in: one constructor takes only the flag and uses the default entry, the other takes a connection name and the flag. Without the first, anyone on the default connection would have to repeat the entry name, because DEF_DB_CONN_STR is private. The comment on that constant says it is read by the parameterless constructor, which stops being the whole truth, so its wording changes too.

To find the lost properties I compare the finished metadata with the attributes. For each public property carrying TableColumnAttribute I take the name in the attribute, or the property name when the attribute has none, and look for an entry in dbTypeInfo.Properties whose DbFieldInfoName equals it after ToUpper. I use ToUpper on both sides because the matching itself probably compares that way, and the two should not disagree under an unusual culture. That each kept property stores a name equal to the expected one apart from case is the assumption to confirm in the matching loop.

The alternative is a flag threaded through the matching, set wherever a column is accepted. That ties the check to the inside of the loop and helps only while the loop is running. Working from the finished metadata needs no extra stored state, and the same helper can answer a question asked later about a type that is already registered.

That later question is the second half of the need. GetUnmatchedProperties calls Get, so it registers the type on first use, and then returns the list. On a default factory the Customer example gives one element, Phone, while the type stays usable as before. A type that fits its table gives an empty list. On a strict factory an unregistered mismatched type throws from this call as it does from Get, which seems right. For metadata handed in ready-made, the comparison is against whatever that metadata holds, and an entry with a null DbFieldInfoName just counts as no match.

The strict check has to come before the cache assignments. If it ran afterwards, the first Get would throw and a second one would find the type in dicTypeT and return the incomplete metadata, so the refusal would work exactly once. Placed before them, a refused type never enters the caches through that call, and each new attempt is judged afresh. A good registration that already exists for the type is also left in place.

Registering many types needs its own handling. Most people who want the refusal will probably call Registe with an assembly at startup, and stopping at the first bad class would make them fix and restart once per class. The loop therefore collects each class's message and throws once at the end, with one line per class. If Customer and Order both have a mismatch and Product does not, Product is registered and the single error carries two lines.

Collecting safely needs an exception type of its own. Catching InvalidOperationException in that loop could swallow a failure from the database layer and report it as a mapping problem. ColumnMappingException derives from InvalidOperationException, so a general handler still sees it, but the loop catches only this narrower type. Anything else raised while a class is being registered still leaves the loop at once, and the messages gathered so far go with it; I accept that, since such a failure probably needs attention first. A factory without the option never raises the new type itself, so its batch path behaves as today.

I keep the batch loop calling the virtual Registe(Type) rather than a private routine that returns its findings. A subclass may override that method, and its override should still run for every class in the batch. The price is an exception per failing class, which is unimportant for a check that normally finds nothing.

Tests should pin down the default first: a mismatched class registers without an error and GetUnmatchedProperties returns exactly the lost property. In strict mode the same class should throw with the table, class, property and expected column in the message, and a second Get should throw again. A property that differs from its column only by case must pass, as must one without TableColumnAttribute. A batch with two bad classes and one good one should give one exception naming both, with the good class available afterwards.

@@ -2,7 +2,8 @@
  * Picks a database broker from the provider name of a configured connection string, then builds
  * and caches mapping metadata for entity classes. Registration reads a class's TableNameAttribute
  * and its properties' TableColumnAttribute, PrimaryKeyAttribute and ForeignKeyAttribute. It keeps
- * only properties that match a column the broker's Analyze reports for that table. Results are
+ * only properties that match a column the broker's Analyze reports for that table; the others can
+ * be listed per type, or refused at registration when strict mapping is asked for. Results are
  * cached by Type and by both full and short type name, alongside the class's public ToModel method
  * when it has one, and Get registers a type on first request, so explicit Registe calls are
  * optional.
@@ -17,10 +18,22 @@
 
 namespace JALVIVIK.DBUtility
 {
+    /// <summary>
+    /// Thrown under strict mapping when properties carrying TableColumnAttribute expect columns
+    /// that their table does not have. A type of its own lets batch registration collect these
+    /// failures without catching anything else.
+    /// </summary>
+    public class ColumnMappingException : InvalidOperationException
+    {
+        public ColumnMappingException(string message) : base(message)
+        {
+        }
+    }
+
     public class DbFactory : IDbFactory
     {
         /// <summary>
-        /// Name of the connection-string entry read by the parameterless constructor.
+        /// Name of the connection-string entry read by the constructors that take no entry name.
         /// </summary>
         private static string DEF_DB_CONN_STR = "DefDbConnStr";
         /// <summary>
@@ -28,6 +41,12 @@
         /// </summary>
         private volatile IDbBroker broker = null;
         public IDbBroker Broker { get { return broker; } }
+        /// <summary>
+        /// When false, properties without a matching column are left out silently. Fixed at
+        /// construction, because types already cached are not checked again.
+        /// </summary>
+        private readonly bool strictMapping;
+        public bool StrictMapping { get { return strictMapping; } }
 
         /// <summary>
         /// Both caches hold the same IDbTypeInfo objects. The name-keyed one stores each type under
@@ -45,8 +64,22 @@
         public DbFactory() : this(DEF_DB_CONN_STR)
         {
         }
-        public DbFactory(string dbConnStr)
-        {
+        /// <summary>
+        /// Uses the default connection-string entry; see the last constructor for strictMapping.
+        /// </summary>
+        public DbFactory(bool strictMapping) : this(DEF_DB_CONN_STR, strictMapping)
+        {
+        }
+        public DbFactory(string dbConnStr) : this(dbConnStr, false)
+        {
+        }
+        /// <summary>
+        /// With strictMapping true, registering a class by its attributes throws
+        /// ColumnMappingException if any property with TableColumnAttribute has no matching column.
+        /// </summary>
+        public DbFactory(string dbConnStr, bool strictMapping)
+        {
+            this.strictMapping = strictMapping;
             ConnectionStringSettings connectionStringSettings = ConfigurationHelper.GetInstance().GetConnectionStringSettings(dbConnStr);
             // Enum.Parse needs ProviderName to be a DatabaseType member name in exact case, or a
             // number; any other text throws ArgumentException. A parsed value outside the four
@@ -83,10 +116,13 @@
         }
         /// <summary>
         /// Abstract types, non-classes and classes without TableNameAttribute are skipped silently
-        /// here, whereas Registe(Type) throws for a class lacking the attribute.
+        /// here, whereas Registe(Type) throws for a class lacking the attribute. Under strict
+        /// mapping the remaining classes are still tried after a mismatch, and all mismatches are
+        /// thrown together at the end.
         /// </summary>
         public virtual void Registe(Type[] types)
         {
+            List<string> lstFailure = new List<string>();
             foreach (Type type in types)
             {
                 if (type.IsAbstract || !type.IsClass)
@@ -99,12 +135,24 @@
                     continue;
                 }
 
-                Registe(type);
+                try
+                {
+                    Registe(type);
+                }
+                catch (ColumnMappingException ex)
+                {
+                    lstFailure.Add(ex.Message);
+                }
+            }
+            if (lstFailure.Count > 0)
+            {
+                throw new ColumnMappingException(string.Join(Environment.NewLine, lstFailure.ToArray()));
             }
         }
         /// <summary>
         /// A null type does nothing. Otherwise the table's columns are read once through Analyze
-        /// and each public property with TableColumnAttribute is matched against them.
+        /// and each public property with TableColumnAttribute is matched against them. Under strict
+        /// mapping a property without a match raises ColumnMappingException.
         /// </summary>
         public virtual void Registe(Type type)
         {
@@ -205,6 +253,22 @@
                         }
                     }
                 }
+                // Checked before the caches are written; otherwise a refused type would be served
+                // by the next Get.
+                if (strictMapping)
+                {
+                    IList<PropertyInfo> lstUnmatched = FindUnmatchedProperties(type, dbTypeInfo);
+                    if (lstUnmatched.Count > 0)
+                    {
+                        List<string> lstName = new List<string>();
+                        foreach (PropertyInfo unmatched in lstUnmatched)
+                        {
+                            lstName.Add(unmatched.Name + " -> " + GetExpectedColumnName(unmatched));
+                        }
+                        throw new ColumnMappingException(string.Format("Not found columns in table:{0} by Type:{1}, properties:{2}",
+                            dbTypeInfo.Name, type.FullName, string.Join(", ", lstName.ToArray())));
+                    }
+                }
                 // Indexer assignment replaces any earlier registration of the same type instead of
                 // throwing.
                 dicTypeT[type] = dbTypeInfo;
@@ -239,6 +303,56 @@
             }
         }
         /// <summary>
+        /// Lists the public properties with TableColumnAttribute that the type's metadata has no
+        /// column for; empty when all of them matched. Registers the type on first use, as Get does.
+        /// </summary>
+        public IList<PropertyInfo> GetUnmatchedProperties(Type type)
+        {
+            return FindUnmatchedProperties(type, Get(type));
+        }
+        /// <summary>
+        /// Compares expected column names with those in the metadata, ignoring case.
+        /// </summary>
+        private static IList<PropertyInfo> FindUnmatchedProperties(Type type, IDbTypeInfo dbTypeInfo)
+        {
+            List<PropertyInfo> lstUnmatched = new List<PropertyInfo>();
+            foreach (PropertyInfo property in type.GetProperties())
+            {
+                string columnName = GetExpectedColumnName(property);
+                if (columnName == null)
+                {
+                    continue;
+                }
+                bool matched = false;
+                foreach (IDbColumnInfo dbColumnInfo in dbTypeInfo.Properties)
+                {
+                    if (dbColumnInfo.DbFieldInfoName != null && dbColumnInfo.DbFieldInfoName.ToUpper() == columnName.ToUpper())
+                    {
+                        matched = true;
+                        break;
+                    }
+                }
+                if (!matched)
+                {
+                    lstUnmatched.Add(property);
+                }
+            }
+            return lstUnmatched;
+        }
+        /// <summary>
+        /// The attribute's Name, or the property name when it is not set; null for a property
+        /// without TableColumnAttribute.
+        /// </summary>
+        private static string GetExpectedColumnName(PropertyInfo property)
+        {
+            TableColumnAttribute tableColumnAttribute = ReflectionHelper.GetAttribute<TableColumnAttribute>(property, true);
+            if (tableColumnAttribute == null)
+            {
+                return null;
+            }
+            return string.IsNullOrEmpty(tableColumnAttribute.Name) ? property.Name : tableColumnAttribute.Name;
+        }
+        /// <summary>
         /// Registers on first use. A class without TableNameAttribute fails inside Registe with
         /// ArgumentException, and a null type fails in ContainsKey with ArgumentNullException.
         /// </summary>
